JobResourceDefinition uses -1 to mean that cores or memory is not set, but it stores any other negative number exactly as passed. A request for -4 cores or -512 MB is therefore reported as if it were a real value, and code that compares with -1 misreads it.

Any negative core count or memory size should count as not set and be reported as -1, whichever constructor is used. Zero, positive values and the defaults must keep their present results, and nothing should start throwing. The documentation should state this rule and stop saying that the values go unchecked.

The primary constructor assigns cores to _cores and memory to _memory with nothing in between, and the Cores and Memory properties return those fields. A comment among the fields admits it: neither value is range-checked, and -1 is the not-set value. Those two statements work against each other. If -1 is the marker for "not set" and nothing keeps other negative numbers out, an object can hold a value that is neither a marker nor a usable amount.

Two inputs show the gap. With cores -4 and memory -512, the present assignments leave Cores at -4 and Memory at -512. With the parameterless constructor, which chains with -1 for both, Cores and Memory are both -1. Neither object carries a meaningful request, yet a reader that tests for -1 recognises only the second one and takes the first for a caller who wants minus four cores.

The readers I know of do not agree on a test either. The code that writes the commands file asks whether Cores is above zero and turns any negative Memory into 0, so it copes. SecInputBuilder writes Cores as text for NumberOfProcesses without any test, so today -4 goes out as "-4" and will go out as "-1", the same text a definition without a core count already produces.

I want the rule settled where the values enter. Every other constructor ends up in the primary one, directly or through another overload, so the two assignments there are the only place where a raw number can get into the fields. Settling it in the property getters would also hide the stray values from outside, but the fields would still hold them, and any later code inside the class that reads a field directly would meet the old problem again.

The obvious alternative is to throw an ArgumentOutOfRangeException for anything below -1. I decide against it. A negative memory size is already tolerated when the commands file is written, so a caller that passes -2 for "no preference" gets a working submission today, and an exception would break it for no gain. Reading every negative number as "not set" gives such a caller what was almost certainly meant.

Zero needs a deliberate decision. One could argue that zero cores is no request either, and the commands file does treat it that way. But SecInputBuilder writes the number as it stands, so turning 0 into -1 would change the text it hands on from "0" to "-1", and SecJobPreprocessor builds a definition from a core count it takes out of existing commands data, which may well be zero. I have no ground for changing that, so zero stays zero for cores and for memory alike.

That leaves one rule for both quantities: zero or more is kept, anything below becomes -1. I put it into two small private static methods, one for the int and one for the long, called from the primary constructor. Math.Max against -1 would yield the same numbers, but it only works because the marker happens to sit directly below zero, and a reader has to work that out. A plain comparison with zero states the intent and does not depend on which negative number the marker is.

The marker itself deserves a name. At present the literal -1 stands in four constructor initialisers, twice in the parameterless one, and only comments tie it to its meaning. A private constant called NotSet lets the initialisers and the two methods refer to the same thing. It is an int, which converts implicitly to the long that the memory parameter expects, just as the literal does, so overload resolution and the resulting values are the same as before. I keep it private because callers can already say "not set" by choosing a shorter constructor.

The comment about the missing range check has to go, since it becomes false. It is also misplaced: it sits directly above _exclusiveNodeReservation, a bool it has nothing to say about, so documentation tooling attaches it to the wrong field. In its place, _cores and _memory each get a short summary saying what they can hold, which puts the guarantee next to the data it describes.

The parameter descriptions need the same care. The text for memory says -1 if it is not set, which remains true but is narrower than the new rule, and the text for cores does not mention an unset value at all. I bring both into line in every constructor that takes them, and I state on the Cores and Memory properties that -1 is the only negative value they report. A consumer looks there first when deciding how to test for an absent value.

One thing I leave alone on purpose is the description of Memory as a total amount. The submission client passes a value it calls memoryPerCore, so that wording is probably wrong, but it concerns what the number measures rather than whether it is set. It should be settled separately, after checking how the cluster side reads the value.

Compatibility looks safe. All six constructor signatures stay as they are, and so do the property names and types. For ordinary input such as 8 cores and 2048 MB, both comparisons pass and the properties return 8 and 2048, exactly as now. The three flags are assigned as before. The only observable difference is that a number below -1 reads back as -1, and int.MinValue or long.MinValue need no special treatment because nothing is negated or added.

A test should pin the edges for each quantity: -2 and the type's minimum give -1, -1 stays -1, 0 stays 0, and 1 stays 1. It should pass a negative core count through the shortest constructor that takes one as well as through the full one, to prove that the chaining carries the rule. It should also check that the parameterless constructor still reports -1 for both, and that a negative core count next to a valid memory size leaves the memory untouched, since the two are judged independently.

@@ -10,11 +10,21 @@
     /// </remarks>
     public class JobResourceDefinition
     {
+        /// <summary>
+        /// The only negative value that is ever stored. It marks cores or memory as not set.
+        /// </summary>
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// Number of cores, zero or more, or <see cref="NotSet" />.
+        /// </summary>
         readonly int _cores;
+
+        /// <summary>
+        /// Size of memory in MBytes, zero or more, or <see cref="NotSet" />.
+        /// </summary>
         readonly long _memory;
-        /// <summary>
-        /// Neither cores nor memory is range-checked. -1 is used as the not-set value.
-        /// </summary>
+
         private readonly bool _exclusiveNodeReservation;
         private readonly bool _distributedModeRequested;
         private readonly bool _localScratchOnWindowsAllowed;
@@ -22,15 +32,15 @@
         /// <summary>
         /// Primary constructor for creation of an instance of <see cref="JobResourceDefinition" />.
         /// </summary>
-        /// <param name="cores">Number of cores requested. Not definitive</param>
+        /// <param name="cores">Number of cores requested. Not definitive. Any negative value if it is not set</param>
         /// <param name="distributedRequested">Is this a distributed parallel job?</param>
         /// <param name="exclusiveNodeReservation">Do we require exclusive access to the nodes?</param>
-        /// <param name="memory">This size of memory requested, in MBytes. -1 if it is not set</param>
+        /// <param name="memory">This size of memory requested, in MBytes. Any negative value if it is not set</param>
         /// <param name="localScratchOnWindowsAllowed">Allow RSM to run a job within a working directory which is on the local scratch directory for the user on Windowns nodes</param>
         public JobResourceDefinition(int cores, Boolean distributedRequested, Boolean exclusiveNodeReservation, long memory, Boolean localScratchOnWindowsAllowed)
         {
-            _cores = cores;
-            _memory = memory;
+            _cores = NormalizeCores(cores);
+            _memory = NormalizeMemory(memory);
             _exclusiveNodeReservation = exclusiveNodeReservation;
             _distributedModeRequested = distributedRequested;
             _localScratchOnWindowsAllowed = localScratchOnWindowsAllowed;
@@ -39,10 +49,10 @@
         /// <summary>
         /// Primary constructor using a default of <code>true</code> for allowing scrtach on Windows nodes.
         /// </summary>
-        /// <param name="cores">Number of cores requested. Not definitive</param>
+        /// <param name="cores">Number of cores requested. Not definitive. Any negative value if it is not set</param>
         /// <param name="distributedRequested">Is this a distributed parallel job?</param>
         /// <param name="exclusiveNodeReservation">Do we require exclusive access to the nodes?</param>
-        /// <param name="memory">This size of memory requested, in MBytes. -1 if it is not set</param>
+        /// <param name="memory">This size of memory requested, in MBytes. Any negative value if it is not set</param>
         public JobResourceDefinition(int cores, Boolean distributedRequested, Boolean exclusiveNodeReservation, long memory)
             : this(cores, distributedRequested, exclusiveNodeReservation, memory, true)
         {
@@ -51,30 +61,30 @@
         /// <summary>
         /// Used to avoid setting memory.
         /// </summary>
-        /// <param name="cores">Number of cores requested. Not definitive</param>
+        /// <param name="cores">Number of cores requested. Not definitive. Any negative value if it is not set</param>
         /// <param name="distributedRequested">Is this a distributed parallel job?</param>
         /// <param name="exclusiveNodeReservation">Do we require exclusive access to the nodes?</param>
         public JobResourceDefinition(int cores, Boolean distributedRequested, Boolean exclusiveNodeReservation) 
-            : this(cores, distributedRequested, exclusiveNodeReservation, -1)
+            : this(cores, distributedRequested, exclusiveNodeReservation, NotSet)
         {
         }
 
         /// <summary>
         /// Used to avoid setting memory, and exclusiveNodeReservation
         /// </summary>
-        /// <param name="cores">Number of cores requested. Not definitive</param>
+        /// <param name="cores">Number of cores requested. Not definitive. Any negative value if it is not set</param>
         /// <param name="distributedRequested">Is this a distributed parallel job?</param>
         public JobResourceDefinition(int cores, Boolean distributedRequested)
-            : this(cores, distributedRequested, false, -1)
+            : this(cores, distributedRequested, false, NotSet)
         {
         }
 
         /// <summary>
         /// Used to set only the number of cores.
         /// </summary>
-        /// <param name="cores">Number of cores requested. Not definitive</param>
+        /// <param name="cores">Number of cores requested. Not definitive. Any negative value if it is not set</param>
         public JobResourceDefinition(int cores)
-            : this(cores, false, false, -1)
+            : this(cores, false, false, NotSet)
         {
         }
 
@@ -82,12 +92,38 @@
         /// Default constructor that produces a job resource definition object with all the default values.
         /// </summary>
         public JobResourceDefinition()
-            : this(-1, false, false, -1)
+            : this(NotSet, false, false, NotSet)
         {
         }
+
+        /// <summary>
+        /// Reads every negative number of cores as not set.
+        /// </summary>
+        /// <param name="cores">Number of cores as passed to the constructor</param>
+        /// <returns>The number itself if it is zero or more, otherwise <see cref="NotSet" /></returns>
+        private static int NormalizeCores(int cores)
+        {
+            // Zero is kept as it is, only negative numbers stand for a missing value.
+            return cores >= 0 ? cores : NotSet;
+        }
+
+        /// <summary>
+        /// Reads every negative size of memory as not set.
+        /// </summary>
+        /// <param name="memory">Size of memory in MBytes as passed to the constructor</param>
+        /// <returns>The size itself if it is zero or more, otherwise <see cref="NotSet" /></returns>
+        private static long NormalizeMemory(long memory)
+        {
+            // Same rule as for the cores.
+            return memory >= 0 ? memory : NotSet;
+        }
+
         /// <summary>
         /// Total number of core requested.  Not definitive.
         /// </summary>
+        /// <value>
+        /// Zero or more, or -1 if it is not set. No other negative value is reported.
+        /// </value>
         public int Cores
         {
             get { return _cores; }
@@ -96,6 +132,9 @@
         /// <summary>
         /// Total amount of memory requested in MB.  Not definitive.
         /// </summary>
+        /// <value>
+        /// Zero or more, or -1 if it is not set. No other negative value is reported.
+        /// </value>
         public long Memory
         {
             get { return _memory; }
